An action risk can only be flipped, so a caller that wants it on or off must already know its current state, and a repeated request undoes the first. Callers should be able to ask for a specific action risk to be on or off. Asking for the state already held should publish no event, the rule excluding the opposing team's risk should still apply, and toggling should behave as it does today.

Today the only way to switch a single action risk on is ToggleActionRisk, which hands the current set to ToggleRisk and publishes whatever comes back. ToggleRisk decides the direction by itself: if the set contains the risk it is removed, otherwise it is added. The caller's intention never enters into it. That suits a button that flips, but not an operator message meaning "this risk is now on", which may arrive twice or be sent from a screen that is slightly behind. The VAR side already has both forms, since the fixture calls ToggleVarRisk as well as ChangeVarRisk with a wanted value.

Take a risk type X and a set holding X for TeamOne. A caller that wants X on for TeamOne and calls the toggle gets an empty set, the opposite of what it meant. With ChangeActionRisk and isTurnedOn true, Contains is true and equals the argument, so the method returns before publishing and the set keeps X for TeamOne. In the other direction, asking for X off on an empty set returns early too, whereas a toggle there adds X.

I make the explicit form the basic operation and express the toggle through it, passing the negation of Contains. For a toggle the early return therefore can never fire, because the wanted state is by construction the opposite of the held one, and the set handed to ChangeRiskState is computed as before: a removal if the risk is present, an addition if it is absent. The alternative is to leave the toggle alone and write a second method beside it with its own add logic, but then the exclusion rule would live in two places and could drift. What remains of ToggleRisk is only the adding half, so I rename it TurnOnRisk; it is private, so no caller is affected.

The exclusion rule is the case to be careful with. If X is mutually exclusive and the set holds X for TeamTwo, turning X on for TeamOne must drop the TeamTwo entry and leave only X for TeamOne, in a single event. Going through TurnOnRisk gives exactly that. Turning a risk off removes only that risk and does not bring the opponent's one back, which is also how a toggle behaves. The file comment listing commands that publish nothing needs to mention action risks as well, since it names only the empty set and the VAR risk.

Tests should pin down that turning on an absent risk publishes one event, that a second identical request publishes none, that turning off an absent risk publishes none, and that an exclusive risk replaces the opponent's. Two consecutive toggles of a risk that is not mutually exclusive should still publish two events and end where they started. The fixture probably needs its own entry point before outside callers benefit; that is a separate step, and its existing ToggleActionRisk call compiles and works unchanged.

@@ -4,8 +4,8 @@
  * with the phase game time from the game state aggregate, and publishes a RiskStateChangedEvent or
  * VarRiskStateChangedEvent. Within this class, the handlers registered in the constructor are the
  * only code that assigns ActionRisks and VarRisk, and they take the values from those events.
- * Commands that would change nothing, such as clearing an empty set or setting the VAR risk
- * already held, publish no event.
+ * Commands that would change nothing, such as clearing an empty set, asking for an action risk
+ * state that already applies or setting the VAR risk already held, publish no event.
  */
 using QuadeTra.LiveStats.Core;
 using QuadeTra.LiveStats.Domain;
@@ -50,20 +50,31 @@
 
         public void ToggleActionRisk(DateTime actualTimeUtc, TimeSpan gameTime, ActionRisk actionRisk)
         {
-            var newRisk = ToggleRisk(ActionRisks, actionRisk);
-            ChangeRiskState(actualTimeUtc, gameTime, newRisk);
+            ChangeActionRisk(actualTimeUtc, gameTime, actionRisk, !ActionRisks.Contains(actionRisk));
         }
 
         /// <summary>
-        /// Works out the set that results from a toggle. A risk already present is removed.
-        /// Otherwise, for a mutually exclusive risk, the value returned by WithOpponentTeam is
-        /// removed first, so the two never sit in the set together, and then the risk is added.
+        /// Puts a single action risk into the requested state, whatever its state is now. Unlike
+        /// a toggle, repeating the same request has no further effect.
         /// </summary>
-        private static ReadOnlySet<ActionRisk> ToggleRisk(ReadOnlySet<ActionRisk> risks, ActionRisk risk)
+        public void ChangeActionRisk(DateTime actualTimeUtc, TimeSpan gameTime, ActionRisk actionRisk, bool isTurnedOn)
         {
-            if (risks.Contains(risk)) 
-                return risks.Remove(risk);
-            
+            // The risk is already in the requested state, so there is nothing to publish.
+            if (ActionRisks.Contains(actionRisk) == isTurnedOn) return;
+
+            var newRisks = isTurnedOn
+                ? TurnOnRisk(ActionRisks, actionRisk)
+                : ActionRisks.Remove(actionRisk);
+            ChangeRiskState(actualTimeUtc, gameTime, newRisks);
+        }
+
+        /// <summary>
+        /// Works out the set that results from turning a risk on. For a mutually exclusive risk,
+        /// the value returned by WithOpponentTeam is removed first, so the two never sit in the
+        /// set together, and then the risk is added.
+        /// </summary>
+        private static ReadOnlySet<ActionRisk> TurnOnRisk(ReadOnlySet<ActionRisk> risks, ActionRisk risk)
+        {
             var removedMutuallyExclusiveRisks = risk.IsMutuallyExclusive() ? risks.Remove(risk.WithOpponentTeam()) : risks;
             return removedMutuallyExclusiveRisks.Add(risk);
         }
